A boost that is triggered again while it is still running ends when the first one was due to end, so most of the second boost is lost. This affects both the ad boost and the care package boost. A player who earns a second boost should get all of its time, added to whatever is left of the current one. Pausing must still stop the clock, and a single trigger should last as long as it does today. Other game code should also be able to ask how many seconds each boost has left, reading zero when none is running.

TriggerBoosterAdEffect sets IsInBoostAdEffect to true and schedules TurnOffBoosterAdEffect with Invoke, after rewardConfig.BoosterDuration or twice that when isRemovedAds is set. TriggerBoosterCpEffect does the same with carePackageConfig.cpBooster.BoosterDuration and its own flag. Each trigger queues its own turn-off, and nothing connects a new trigger to one already waiting.

That is the cause of the loss. The flag is one boolean, while several callbacks can be pending against it, and the first to fire clears it no matter which trigger put it there. The comments above both methods describe this, so it is known behaviour, but it is hard to defend: the second boost is granted and then mostly discarded.

Take a BoosterDuration of 30 seconds with ads not removed, and triggers at 0 s and 20 s. Under the present lines the turn-offs are due at 30 s and 50 s. The one at 30 s clears the flag, so the second trigger adds nothing at all, and the one at 50 s clears a flag that is already false. A third trigger at 40 s makes the leftover callback visible: the boost comes back on and is cut at 50 s, after ten seconds instead of thirty.

What I want is for each trigger to grant its full duration on top of the time left. The first two triggers above then give an end at 60 s, because at 20 s there are 10 s left and 30 s more are added. With the third trigger at 40 s there are 20 s left, so the end moves to 90 s. Restarting the countdown from the latest trigger would be simpler, but it would end at 50 s in the two-trigger case and still throw away the 10 s already earned.

The smallest repair would be to call CancelInvoke before each new Invoke. On its own that gives the restart behaviour, not the additive one, because an Invoke does not say how much of its delay remains. I would have to store an end time next to it anyway, and then the schedule and the stored time would be two records of one fact. Counting pending turn-offs has a similar limit: it keeps the boost on until the latest callback, which is again 50 s and not 60 s.

So I make the end time the only record. A small private class, BoostTimer, holds an end time and whether it is running, and GameManager owns one for the ad boost and one for the care package boost. The two boosts follow identical rules, and a shared class keeps those rules from drifting apart while leaving the boosts independent. An Update method asks each timer whether it has expired and calls the existing turn-off method when it has.

The clock is Time.time, which is scaled game time. PauseGame sets Time.timeScale to 0, and its comment promises that a boost does not run out while paused. Scaled time stands still there, so the promise holds, and the time left also reads the same throughout a pause. The comment names Invoke timers as the thing being halted, which stops being true for boosts, so it has to be reworded along with the one above the flags.

I prefer comparing against an end time to subtracting Time.deltaTime every frame. A countdown could lose the current frame's delta straight away if the trigger happens before Update in that frame, so the length would depend on script order. With an end time, a single 30 s trigger at 0 s is due at 30 s, as the Invoke is today, and the flag clears on the first Update at or after that moment.

IsInBoostAdEffect and IsInBoostCpEffect remain public fields. Enemy reads the ad flag directly, and turning the fields into properties derived from the timers would take away the ability to assign them. It also means Update must not clear a flag merely because no timer is running: the expiry check answers true only for a timer that was started and has now ended, and only once. A flag that other code sets by hand is therefore left alone, just as it is now when no turn-off is pending.

One narrow case is a trigger that arrives after the end time has passed but before Update has noticed. The time left is clamped at zero, so extending then counts from the present moment, and the timer carries on without the flag dropping in between. The same clamp keeps the public reading from ever being negative.

The doubling for removed ads stays attached to the trigger. If isRemovedAds becomes true while an ad boost is running, the seconds already granted stay as they are and only later triggers count double. With a duration of 30 and ads removed throughout, triggers at 0 s and 20 s end at 120 s, where today the first callback ends the boost at 60 s. Both trigger methods keep their names and signatures, so CarePackageItem goes on calling TriggerBoosterCpEffect as it does.

The remaining time is worth exposing because a boost can now last longer than one configured duration. Anything that assumes a fixed length from the last trigger would be wrong after a second one. Two read-only properties, one per boost, give the seconds left and return zero when nothing is running. Whether an existing screen shows its own boost countdown still has to be checked; if one does, it should probably read from here.

There is one cost to accept: Update does not run while the component is disabled, whereas a pending Invoke can still fire then. GameManager is probably enabled for as long as its scene lives, so I do not expect that to matter. The per-frame work is two short checks. If the object is destroyed the timers go with it, as pending Invokes do, so a boost still does not carry over to a new instance.

A test should pin the additive rule for each boost: two triggers with an overlap, the flag still on after the first duration, and the flag off once the sum has passed. It should also check that a single trigger keeps its present length, that pausing freezes the remaining time, that removed ads double each ad trigger, and that one boost expiring leaves the other running. The last case I would include sets a flag directly with no trigger and confirms that a few frames later it is still set.

@@ -6,7 +6,8 @@
  * fixes frame rate and screen sleep. Start loads the balance and then runs the focus-gain path
  * itself after a delay. Losing focus stamps LastDate, and regaining it turns the time since that
  * stamp into coins and skipped waves before teleporting SpawnManager. InitCheats binds debug
- * console labels to the cheat methods.
+ * console labels to the cheat methods. Each boost has a timer in scaled game time: triggering a
+ * running boost adds to its remaining time, and Update clears the flag once the time is used up.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,46 @@
     {
         PLAYING,
         WAVE_OVER
+    }
+
+    /// <summary>
+    /// Tracks how long one boost still has to run. It is measured with Time.time, which stands still
+    /// while the time scale is 0.
+    /// </summary>
+    private class BoostTimer
+    {
+        private float endTime = 0f;
+        private bool running = false;
+
+        /// <summary>
+        /// Seconds until the boost ends, never negative, and 0 when it is not running.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return running ? Math.Max(0f, endTime - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// Adds duration to the time left, or starts from now when nothing is left.
+        /// </summary>
+        public void Extend(float duration)
+        {
+            endTime = Time.time + TimeLeft + duration;
+            running = true;
+        }
+
+        /// <summary>
+        /// Returns true once per run, on the first call at or after the end time. A timer that was
+        /// never started does not expire.
+        /// </summary>
+        public bool CheckExpired()
+        {
+            if (!running || Time.time < endTime)
+                return false;
+
+            running = false;
+            return true;
+        }
     }
 
     #region Serialized fields
@@ -58,6 +99,11 @@
     /// </summary>
     private bool hasAnyWave = false;
     private AsyncOperation loadingGameTask = null;
+    /// <summary>
+    /// One timer per boost, so the ad boost and the care package boost run independently.
+    /// </summary>
+    private readonly BoostTimer adBoostTimer = new BoostTimer();
+    private readonly BoostTimer cpBoostTimer = new BoostTimer();
 
     public bool Started { get { return started; } }
 
@@ -102,6 +148,29 @@
             }
 
             GameEvents.ON_VISUAL_CURRENCY_CHANGE.Raise(visualCurrency);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time left on the ad boost, or 0 when no triggered boost is running.
+    /// </summary>
+    public float BoostAdTimeLeft
+    {
+        get
+        {
+            return adBoostTimer.TimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of scaled game time left on the care package boost, or 0 when no triggered boost is
+    /// running.
+    /// </summary>
+    public float BoostCpTimeLeft
+    {
+        get
+        {
+            return cpBoostTimer.TimeLeft;
         }
     }
 
@@ -168,6 +237,23 @@
         yield return DelayUtils.Scaled.WAIT_A_SEC;
         OnApplicationFocus(true);
     }
+
+    /// <summary>
+    /// Ends each boost when its timer runs out. A boost flag set without a trigger has no running
+    /// timer and is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (adBoostTimer.CheckExpired())
+        {
+            TurnOffBoosterAdEffect();
+        }
+
+        if (cpBoostTimer.CheckExpired())
+        {
+            TurnOffBoosterCpEffect();
+        }
+    }
     
     /// <summary>
     /// Saves the profile first, so state is written before the scene switch begins.
@@ -195,8 +281,8 @@
     }
 
     /// <summary>
-    /// A time scale of 0 also halts scaled waits and the Invoke timers that end boosts, so a boost
-    /// does not run out while paused.
+    /// A time scale of 0 also halts scaled waits and the game time that the boost timers measure,
+    /// so a boost does not run out while paused.
     /// </summary>
     public void PauseGame()
     {
@@ -478,32 +564,32 @@
 
 
     /// <summary>
-    /// The boost lasts twice BoosterDuration once ads are removed. A second trigger does not cancel
-    /// the first pending turn-off. Example: with a 30 s boost triggered at 0 s and again at 20 s,
-    /// the boost ends at 30 s.
+    /// Each trigger grants BoosterDuration, or twice that once ads are removed, on top of the time
+    /// still left. Example: with a 30 s boost triggered at 0 s and again at 20 s, the boost ends at
+    /// 60 s.
     /// </summary>
     public void TriggerBoosterAdEffect()
     {
+        float duration = rewardConfig.BoosterDuration;
+
+        // Only the time granted by this trigger is doubled, not the time already left.
+        if(ProfileManager.Instance.userProfile.isRemovedAds)
+        {
+            duration *= 2f;
+        }
+
+        adBoostTimer.Extend(duration);
         IsInBoostAdEffect = true;
-
-        if(ProfileManager.Instance.userProfile.isRemovedAds)
-        {
-            Invoke("TurnOffBoosterAdEffect", rewardConfig.BoosterDuration * 2 );
-        }
-        else
-        {
-            Invoke("TurnOffBoosterAdEffect", rewardConfig.BoosterDuration);
-        }
-    }
-
-    /// <summary>
-    /// Has the same timing as the ad boost: an earlier pending TurnOffBoosterCpEffect still ends a
-    /// re-triggered boost early.
+    }
+
+    /// <summary>
+    /// Adds up like the ad boost, but the duration comes from the care package config and is not
+    /// doubled when ads are removed.
     /// </summary>
     public void TriggerBoosterCpEffect()
     {
+        cpBoostTimer.Extend(carePackageConfig.cpBooster.BoosterDuration);
         IsInBoostCpEffect = true;
-        Invoke("TurnOffBoosterCpEffect", carePackageConfig.cpBooster.BoosterDuration);
     }
 
     private void TurnOffBoosterAdEffect()
@@ -517,8 +603,8 @@
     }
 
     /// <summary>
-    /// These flags are read by code outside this class, and the boost flags are cleared only by the
-    /// Invoke callbacks above.
+    /// These flags are read by code outside this class. Within it, the boost flags are cleared only
+    /// by the two methods above, which Update calls when a boost timer runs out.
     /// </summary>
     public bool IsInBoostAdEffect = false;
 
